The adapter's line settings can be written but not read back. The flex settings, the flex idle voltage, the single-wire, RS485 and UART settings, and whether communication and the power supply are on are all write-only, so a tool cannot confirm or show what the device is using. The inter-byte delay and gap count do have getters, but they expect a two-byte reply although these values are sent as one byte.

Make all of these readable from the device, including on clients obtained from Create. Accept one-byte inter-byte replies. Existing calls must keep working unchanged.

The client turns each call into read, write or routine-control requests on one node. For several settings only the write half exists. SetFlexSupply sends the idle voltage to SDL_DID_MA_FLEX_TX_IDLE, ConfigureSingleWire sends a pin, a pull resistor and an inversion byte, ConfigureRS485 sends two inversion bytes, and ConfigureSerialPort sends three index bytes. Nothing beside these methods asks the device for the same values again.

That matters because an adapter keeps its own state. A program that attaches to one already in use has to overwrite everything to know where it stands, and a program that has just configured it cannot check the result. The on/off switches have the same gap: DisablePowerSupply writes 0x00, but no question next to it tells whether the supply is on.

The inter-byte getters are a different case, because they exist but decode the wrong width. Both GetInterByteDelay and GetInterByteGapCount pass the reply to ToUInt16, which needs two bytes. The values are small and are sent as a single byte, so a device that answers in the form it was given returns one byte. There is then no second byte to decode, and the call probably fails inside the converter.

A gap count of 5 shows it. Suppose the reply is the single byte 0x05. Under the present lines ToUInt16 is asked for two bytes from an array of length one, so no 5 comes out. With the new lines the length is one, the byte itself is the value, and the getter returns 5. If the device instead answers 0x00 0x05, both the present and the new lines return 5.

I accept both widths rather than switching to one byte outright. I cannot establish from this code which width every firmware uses, and a device that pads the value to two bytes works today. Taking only the first byte would turn 0x00 0x05 into 0, which is worse than an exception because it looks like a valid answer. So only a reply of exactly one byte takes the new path, and every other length goes to the converter as before, including an empty one.

For the missing reads I use the same identifiers the writes use. GetCommunicationMode already pairs with SetCommunicationMode, so this follows the library's habit. The alternative is to remember the last written values in the client and return those. That is cheaper, but it reports what this process asked for rather than what the device holds, and it knows nothing about an adapter configured earlier by someone else.

Whether every one of these identifiers is readable on the device still has to be checked against the firmware. If one is not, the refusal comes out of ReadDataByIdentifier and reaches the caller untouched. I do not swallow it or substitute a default, because a made-up false or zero defeats the purpose of reading back.

The shape of the results follows the number of values. RS485 has two, and single wire and UART have three each, so named tuples are enough and mirror the order of the matching Configure arguments. Flex has eight, with several booleans and two ushorts among them, where a tuple is easy to misread. It gets a small immutable class nested in the client, whose constructor takes the values in the same order as ConfigureFlex. Nesting it also avoids clashing with a type of the same name elsewhere in the namespace.

The flex idle voltage stays outside that class. SetFlexSupply is its own method with its own identifier, so GetFlexSupply pairs with it directly. It returns an int, as the neighbouring numeric getters do, while the two flex timing values stay ushort to match what is passed in when they are configured.

Decoding goes through a few private helpers: one for a byte, one for a flag, one for a 16-bit number and one for the inter-byte case. The flag helper treats only 0x01 as true, so a reply of 0x00 or 0xFF is false. Enums are cast without a range check, so an unknown byte comes back as an unnamed value and not as an exception. That suits a read-back, since the odd value is exactly what someone diagnosing a device wants to see.

Two concrete round trips make the result plain. After ConfigureSingleWire with Pin4, None and true, the last write is the inversion byte 1, and today there is no call that returns it. With the new method, and a device that echoes what was stored, the result is Pin4, None and true. For flex, a transient period of 0x1234 goes out as two bytes and returns as 0x1234, which is 4660, because both directions use the same converter.

Reading flex takes eight requests and is not one consistent snapshot. If something else changes the adapter in between, the result can mix old and new values, and if one read fails the whole call fails and returns no partial object. Both seem acceptable for a configuration query, and no batched read is used here that would let me do better.

There is also the question of reach. Both Create methods are declared to return IMultiAdapterClient, so anything added only to the class would need a cast. Declaring them as returning MultiAdapterClient solves that without asking other implementers of the interface for new members. Callers that store the result in a field or a using variable still compile, since the class implements the interface. One thing to check is that the interface declares the same optional argument default for ConfigureFlex, because a caller using var now binds to the class's own default.

Tests should write each group and read it back, including one flag set to false and one to true so that swapped RX and TX are caught. The inter-byte getters need a one-byte and a two-byte reply, each expected to give 5. The existing expectation that GetInterByteGapCount throws ServiceException after ConfigureInterByteGap(0, 5) must hold too, and it does, because the request itself fails before the reply length is ever looked at.

@@ -104,6 +104,60 @@
         }
 
         /// <summary>
+        /// The flex settings as read from the device, in the order ConfigureFlex takes them.
+        /// </summary>
+        public sealed class FlexConfiguration
+        {
+            public FlexConfiguration(bool rxInvert, bool txInvert, FlexTxAmplitude txAmplitude,
+                byte rxThreshold, FlexGndPin gndPin, ushort transientPeriodMs, ushort rxSuppressionUs,
+                bool idleCurrentRefHigh)
+            {
+                RxInvert = rxInvert;
+                TxInvert = txInvert;
+                TxAmplitude = txAmplitude;
+                RxThreshold = rxThreshold;
+                GndPin = gndPin;
+                TransientPeriodMs = transientPeriodMs;
+                RxSuppressionUs = rxSuppressionUs;
+                IdleCurrentRefHigh = idleCurrentRefHigh;
+            }
+
+            public bool RxInvert { get; }
+            public bool TxInvert { get; }
+            public FlexTxAmplitude TxAmplitude { get; }
+            public byte RxThreshold { get; }
+            public FlexGndPin GndPin { get; }
+            public ushort TransientPeriodMs { get; }
+            public ushort RxSuppressionUs { get; }
+            public bool IdleCurrentRefHigh { get; }
+        }
+
+        /// <summary>
+        /// Reads the eight settings written by ConfigureFlex with eight separate requests, so a
+        /// change made on the device in between can show up in only part of the result.
+        /// </summary>
+        public FlexConfiguration GetFlexConfiguration()
+        {
+            return new FlexConfiguration(
+                ReadFlag(DataIdentifiers.SDL_DID_MA_FLEX_INVERT_RX),
+                ReadFlag(DataIdentifiers.SDL_DID_MA_FLEX_INVERT_TX),
+                (FlexTxAmplitude)ReadByte(DataIdentifiers.SDL_DID_MA_FLEX_TX_AMPLITUDE),
+                ReadByte(DataIdentifiers.SDL_DID_MA_FLEX_RX_THRESHOLD),
+                (FlexGndPin)ReadByte(DataIdentifiers.SDL_DID_MA_FLEX_GND_PIN),
+                ReadUInt16(DataIdentifiers.SDL_DID_MA_FLEX_TRANSIENT_PERIOD),
+                ReadUInt16(DataIdentifiers.SDL_DID_MA_FLEX_RX_SUPPRESSION_FADEOUT),
+                ReadFlag(DataIdentifiers.SDL_DID_MA_FLEX_IDLE_CURRENT_REFERENCE));
+        }
+
+        /// <summary>
+        /// Reads back the idle voltage in mV that SetFlexSupply writes.
+        /// </summary>
+        public int GetFlexSupply()
+        {
+            return ReadUInt16(DataIdentifiers.SDL_DID_MA_FLEX_TX_IDLE);
+        }
+
+        /// <summary>
         /// Three writes: output pin, then pull resistor, then the inversion flag as 0 or 1.
         /// </summary>
         public void ConfigureSingleWire(SingleWireOutputPin outputPin, SingleWirePullResistor pullResistor, bool invertCommunicationLine)
@@ -114,12 +168,33 @@
         }
 
         /// <summary>
+        /// Reads back the three settings in the order ConfigureSingleWire takes them.
+        /// </summary>
+        public (SingleWireOutputPin OutputPin, SingleWirePullResistor PullResistor, bool InvertCommunicationLine) GetSingleWireConfiguration()
+        {
+            return (
+                (SingleWireOutputPin)ReadByte(DataIdentifiers.SDL_DID_MA_SINGLEWIRE_OUTPUT_PIN),
+                (SingleWirePullResistor)ReadByte(DataIdentifiers.SDL_DID_MA_SINGLEWIRE_PULL_RESISTOR),
+                ReadFlag(DataIdentifiers.SDL_DID_MA_SWIO_INVERT_TXRX));
+        }
+
+        /// <summary>
         /// The RX flag is written before the TX flag, each as a single byte 0 or 1.
         /// </summary>
         public void ConfigureRS485(bool rxInvert, bool txInvert)
         {
             _client.WriteDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_RS485_INVERT_RX, new byte[] { (byte)(rxInvert ? 1 : 0) });
             _client.WriteDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_RS485_INVERT_TX, new byte[] { (byte)(txInvert ? 1 : 0) });
+        }
+
+        /// <summary>
+        /// Reads back both inversion flags, RX before TX as in ConfigureRS485.
+        /// </summary>
+        public (bool RxInvert, bool TxInvert) GetRS485Configuration()
+        {
+            return (
+                ReadFlag(DataIdentifiers.SDL_DID_MA_RS485_INVERT_RX),
+                ReadFlag(DataIdentifiers.SDL_DID_MA_RS485_INVERT_TX));
         }
 
         /// <summary>
@@ -133,6 +208,17 @@
             _client.WriteDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_UART_STOPBITS, new byte[] { (byte)stopbits });
         }
 
+        /// <summary>
+        /// Reads back the three index bytes in the order ConfigureSerialPort takes them.
+        /// </summary>
+        public (UartBaudrate Baudrate, UartParity Parity, UartStopbits Stopbits) GetSerialPortConfiguration()
+        {
+            return (
+                (UartBaudrate)ReadByte(DataIdentifiers.SDL_DID_MA_UART_BAUDRATE),
+                (UartParity)ReadByte(DataIdentifiers.SDL_DID_MA_UART_PARITY),
+                (UartStopbits)ReadByte(DataIdentifiers.SDL_DID_MA_UART_STOPBITS));
+        }
+
         public void EnableCommunication()
         {
             _client.WriteDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_COMMUNICATION_EN, new byte[] { 0x01 });
@@ -151,6 +237,16 @@
         public void DisablePowerSupply()
         {
             _client.WriteDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_POWERSUPPLY_EN, new byte[] { 0x00 });
+        }
+
+        public bool IsCommunicationEnabled()
+        {
+            return ReadFlag(DataIdentifiers.SDL_DID_MA_COMMUNICATION_EN);
+        }
+
+        public bool IsPowerSupplyEnabled()
+        {
+            return ReadFlag(DataIdentifiers.SDL_DID_MA_POWERSUPPLY_EN);
         }
 
         /// <summary>
@@ -236,16 +332,45 @@
             return _bitConverter.ToUInt16(data, 0);
         }
 
+        /// <summary>
+        /// ConfigureInterByteGap sends the delay and the gap count as one byte each, so both
+        /// getters accept a one-byte reply as well as a 16-bit one.
+        /// </summary>
         public int GetInterByteDelay()
         {
-            var data = _client.ReadDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_COMMUNICATION_IB_DELAY);
-            return _bitConverter.ToUInt16(data, 0);
+            return ReadByteOrUInt16(DataIdentifiers.SDL_DID_MA_COMMUNICATION_IB_DELAY);
         }
 
         public int GetInterByteGapCount()
         {
-            var data = _client.ReadDataByIdentifier(NodeId, DataIdentifiers.SDL_DID_MA_COMMUNICATION_IB_GAP_COUNT);
-            return _bitConverter.ToUInt16(data, 0);
+            return ReadByteOrUInt16(DataIdentifiers.SDL_DID_MA_COMMUNICATION_IB_GAP_COUNT);
+        }
+
+        private byte ReadByte(ushort identifier)
+        {
+            var data = _client.ReadDataByIdentifier(NodeId, identifier);
+            return data[0];
+        }
+
+        /// <summary>
+        /// Only exactly 0x01 counts as set, so any other byte returns false.
+        /// </summary>
+        private bool ReadFlag(ushort identifier) => ReadByte(identifier) == 0x01;
+
+        /// <summary>
+        /// Decodes with the same big-endian converter the 16-bit writes use.
+        /// </summary>
+        private ushort ReadUInt16(ushort identifier)
+        {
+            var data = _client.ReadDataByIdentifier(NodeId, identifier);
+            return _bitConverter.ToUInt16(data, 0);
+        }
+
+        private int ReadByteOrUInt16(ushort identifier)
+        {
+            var data = _client.ReadDataByIdentifier(NodeId, identifier);
+            // For example, both 0x05 and 0x00 0x05 return 5.
+            return data.Length == 1 ? data[0] : _bitConverter.ToUInt16(data, 0);
         }
 
         public Error GetErrorState()
@@ -298,7 +423,7 @@
         /// Builds an SDL client on a UART K-line at 38400 baud, with full logging to the console
         /// and to the given file.
         /// </summary>
-        public static IMultiAdapterClient Create(string comPort, string? logfileName = null)
+        public static MultiAdapterClient Create(string comPort, string? logfileName = null)
         {
             var sdlClient = new SdlClientBuilder()
                 .WithUartKLine(comPort, 38400)
@@ -314,7 +439,7 @@
         /// The transport and logging come entirely from the callback, which receives a fresh
         /// builder before Build is called.
         /// </summary>
-        public static IMultiAdapterClient Create(string comPort, Action<SdlClientBuilder> customBuilder)
+        public static MultiAdapterClient Create(string comPort, Action<SdlClientBuilder> customBuilder)
         {
             var builder = new SdlClientBuilder();
             customBuilder.Invoke(builder);
